The offer detail tests check the discount for only two prices: 9,00 down to 6,50, which shows 28%, and a normal price of zero, which shows 0%. The 28% case would also pass if the percentage were always rounded up. The zero case says nothing about rounding at all. So "rounded to the nearest whole percent" is stated in a comment but never really pinned down.

The removed-offer test also stops right after the alert. Nothing shows that the list still opens an offer that is on sale.

The suite should cover rounding in both directions and an exact value, on the list row and on the detail page. It should also show that the list keeps working after the alert, and the zero-price detail page should be checked as a full block.

The first test opens "Café espresso duplo" and checks a block that contains "28% OFF". The comment above it explains that a cut of 2,50 from 9,00 is 27.8%, shown rounded to the nearest whole percent. Rounding to nearest is the rule the suite claims. But 27.8 rounded to nearest is 28, and rounded up it is also 28. Only truncation or a floor would fail that case.

The third test sets `Server.Data.Oferta(1).PrecoNormal = 0` and expects "0% OFF". That checks that a zero normal price causes no error. It does not check rounding. A discount computed with a ceiling would still pass the whole class as it stands.

I want a parameterised test that drives the same offer through several normal prices and checks the row and the detail page. Xunit is already imported, so `[Theory]` and `[InlineData]` are available without a new using. The values are chosen against the fixed sale price of 6,50:
- With a normal price of 8, the cut is 1,50, or 18.75%. Nearest gives 19, while floor or truncation gives 18.
- With 7, the cut is 0,50, or about 7.14%. Nearest gives 7, while a ceiling gives 8.
- With 12, the cut is 5,50, or about 45.83%, which should show 46.
- With 13, the cut is exactly half, which should show 50 under any rounding. It anchors the arithmetic itself.

Together these tell nearest apart from both floor and ceiling. I avoid any value that lands on a .5 percentage, because the tie-breaking rule is not something the suite states.

The theory takes the normal price as an `int` and assigns it to `PrecoNormal`, just as the existing test assigns the literal 0. Whether the property is int, double or decimal, an int converts to it implicitly, so this should compile whatever that type probably is. The expected "De" text is passed in alongside the percentage, for example "De R$ 8,00" or "De R$ 13,00". That keeps the currency formatting literal and visible in each case instead of rebuilding it inside the test.

Each case first checks the list row in the pipe-separated form the third test already uses: "Café espresso duplo | Café Curitibano | De R$ 8,00 | Por R$ 6,50 | 19% OFF". It then taps the offer, waits for `OfertaDetailPage`, and checks the detail block through `Linhas`. That block follows the same order as the first test's block: name, "De", "Por", discount. The case ends with `Assert.Empty(Phone.Errors)`.

For the same reason, the third test's single `Mostra("0% OFF")` on the detail page is too weak. The row check before the tap is thorough, but on the detail page any "0% OFF" anywhere would do. I widen it to the four-line block "Café espresso duplo", "De R$ 0,00", "Por R$ 6,50", "0% OFF". That is strictly stronger: the old text is still contained in it, and the prices must now appear beside it in order.

The second test covers a removed offer. First it alerts from a notification and stays on `NotificacoesPage`. Then it flags `Server.Data.Oferta(2).Removida = true`, taps "Cappuccino cremoso", and expects the second matching alert and `OfertasPage`. It ends there. A handler that shows the alert and then leaves the page stuck would pass.

I continue on the same list. Tapping "Café espresso duplo", which is offer 1 and not removed, should reach `OfertaDetailPage` with the same "De R$ 9,00", "Por R$ 6,50", "28% OFF" block the first test sees. The count of `Removida` alerts should stay at 2, so a live offer does not trigger the removal alert. `Phone.Errors` should be empty.

I assume the offers list reached through "md-local-offer" shows the same "Café espresso duplo" row that the third test sees right after `Abrir(Demo)`. That is probably the same page, but it is the one assumption in this continuation worth confirming when it runs.

I add the theory directly after the first test, since both are about what the detail page shows. The file header describes the cases in prose, so it gains a sentence about the rounding cases and about the list staying usable after the alert. The comment on `Removida` still says the second test counts it, which no longer holds once the theory sits second. Nothing existing is loosened: every current `Mostra`, `Em` and `Assert` stays, and one is tightened.

@@ -2,7 +2,9 @@
  * Checks the offer detail page: prices, discount, stock, store and the first five of fourteen
  * comments. It also covers a description cut with Mais.../Menos... and the photo gallery. A
  * removed offer, opened from a notification or from the list, alerts and stays on the page it came
- * from. An offer with no normal price shows 0% without errors.
+ * from, and the list still opens the offers that remain. An offer with no normal price shows 0%
+ * without errors, and other normal prices show the discount rounded to the nearest whole percent,
+ * up or down, on both the list row and the detail page.
  */
 using System.Linq;
 using VelraTor.Consumidor.ViewModels;
@@ -53,6 +55,26 @@
             Mostra("(14) Comentários");
         }
 
+        /// <summary>
+        /// The sale price stays at 6,50 while the normal price varies. 28% OFF alone cannot tell
+        /// rounding to the nearest percent from always rounding up, so these cases go both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "De R$ 8,00", "19% OFF")]   // 1,50 off is 18.75%: nearest goes up, a floor would show 18%
+        [InlineData(7, "De R$ 7,00", "7% OFF")]    // 0,50 off is 7.14%: nearest goes down, a ceiling would show 8%
+        [InlineData(12, "De R$ 12,00", "46% OFF")] // 5,50 off is 45.83%
+        [InlineData(13, "De R$ 13,00", "50% OFF")] // exactly half, the same under any rounding
+        public void J09_Discount_IsRoundedToTheNearestWholePercent(int precoNormal, string de, string desconto)
+        {
+            Server.Data.Oferta(1).PrecoNormal = precoNormal;
+            Abrir(Demo);
+            Mostra($"Café espresso duplo | Café Curitibano | {de} | Por R$ 6,50 | {desconto}");
+            Do("tap Café espresso duplo");
+            Em<OfertaDetailPage>();
+            Mostra(Linhas("Café espresso duplo", de, "Por R$ 6,50", desconto));
+            Assert.Empty(Phone.Errors);
+        }
+
         [Fact]
         public void J09_RemovedOffer_AlertsAndGoesBack_FromANotificationOrTheList()
         {
@@ -70,6 +92,14 @@
             // from the list.
             Assert.Equal(2, Alertas.Count(a => a == Removida));
             Em<OfertasPage>();
+
+            // The alert leaves the list usable: an offer still on sale opens as usual and raises no
+            // further removal alert.
+            Do("tap Café espresso duplo");
+            Em<OfertaDetailPage>();
+            Mostra(Linhas("Café espresso duplo", "De R$ 9,00", "Por R$ 6,50", "28% OFF"));
+            Assert.Equal(2, Alertas.Count(a => a == Removida));
+            Assert.Empty(Phone.Errors);
         }
 
         [Fact]
@@ -80,7 +110,7 @@
             Mostra("Café espresso duplo | Café Curitibano | De R$ 0,00 | Por R$ 6,50 | 0% OFF");
             Do("tap Café espresso duplo");
             Em<OfertaDetailPage>();
-            Mostra("0% OFF");
+            Mostra(Linhas("Café espresso duplo", "De R$ 0,00", "Por R$ 6,50", "0% OFF"));
             Assert.Empty(Phone.Errors);
         }
     }
